The three ways a request reports its state (a result, an error, progress) each carry their own copy of the same bookkeeping. Result and error both set the done, loading and progress flags, call the progress handlers and then call the complete or failed handlers. The progress-handler call appears three times, and the done/loading pair is set by hand again in the coroutine entry. A future fix to how a request finishes could easily reach one path and miss another. I want one place that defines finishing, with callbacks, flags and their order unchanged for subclasses and listeners.

Today a request ends along one of two roads. SetResult stores the value, computes _succeeded from an empty _error and a non-null _result, sets _isDone true, _isLoading false and _progress to 1, calls _onProgress if anyone listens, and then calls _onComplete on success or _onFailed otherwise. SetError stores the message, forces _succeeded false and then repeats the same five steps word for word, down to the failed callback. SetProgress ends with a third copy of the null-checked _onProgress call. Start sets _isDone and _isLoading by hand twice, once before HandleRequest and once after it, always to opposite values.

Nothing is broken right now. The copies match, though only the comment on SetError says anything about progress going to 1. The weakness is that they only match by care. Someone who changes the finishing sequence has to find all of its copies. One example would be reporting progress after the outcome callback instead of before it. The subclasses lean on this closely: the HTTP request overrides SetError and also calls base.SetResult and base.SetError. The dataset request calls SetResult and base.SetError on different branches. A drift between the two base paths would make a listener see a different sequence depending on which branch ended the request.

I want three small private helpers. One flips the loading and done flags together, because in this class they are always inverses once a load has begun. One raises the progress event. One finishes the request given whether it succeeded. SetResult keeps its own success rule and passes it in. SetError passes false. SetProgress keeps its stall-time logic and then raises progress. Start uses the flag helper at both ends and keeps the existing comment about callers that wait on the IEnumerator.

I considered folding SetError into SetResult, so that SetError would set _error and then call SetResult with the current _result. That would be wrong in an observable way. SetResult overwrites _result and is virtual, so a subclass override such as the HTTP request's would run on the error path too. Its own SetError override would then effectively be called inside its SetResult override. Keeping the shared part in a non-virtual private method avoids any new virtual dispatch. Both virtual entry points keep exactly the behaviour their overrides expect.

The helpers are private rather than protected. No subclass needs them, because they all go through SetResult, SetError and SetProgress. Keeping them private adds nothing to what subclasses can touch. The public surface stays the same: the result, isDone, succeeded, progress, error, RegisterCallbacks and the rest are not part of this work.

Order matters, so I keep it exactly. Finishing still sets _succeeded first, then the flags, then _progress to 1, then _onProgress, then one of _onComplete or _onFailed. The only internal reordering is that the flag helper writes _isLoading before _isDone. Nothing runs between those two writes, so no listener can tell. The failed branch in the shared method is guarded by the same two conditions as before: not succeeded and a registered handler. SetError therefore still calls _onFailed whenever one is registered, and SetResult still calls exactly one of the two.

Take a request that succeeds: _error is empty and SetResult is called with a non-null object. Today that gives _succeeded true, _isDone true, _isLoading false, _progress 1, one _onProgress(1) call, then _onComplete(this). The shared path gives exactly the same. Now take SetError("not found") followed later by SetResult(null), which the comment on _error anticipates. Today the first call sets the error, finishes and calls _onFailed. The second sees a non-empty _error, computes _succeeded false, reports progress 1 again and calls _onFailed a second time. After the change both calls go through the same finishing method with false. The listener sees the same two progress reports and the same two failure calls, no more and no fewer.

SetProgress is only touched at its tail. The comparison of value against _progress, the reset of _timeOutDeltaTime, and the Mathf.Clamp of Time.deltaTime to 0.1 all stay where they are. The timedOut getter reads the same field, so the HTTP request's loop condition is unaffected. Only the null-checked invocation moves into the shared raise helper, and it still fires after _progress is assigned.

I have to keep the comments honest. The note on SetResult about exactly one callback firing still holds. The success rule it describes stays inline, so I keep that comment next to the call. The SetError comment about ProgressBar counting a failed request's full size now points at the shared finish, which is what sets progress to 1. I also give the finishing helper a short summary so the invariant lives in one place.

A test should subscribe counting handlers and check the sequence in several cases. A successful SetResult should give one progress call with 1 and one complete call. SetResult with a null value should give one progress call and one failed call. SetError should leave succeeded false, isDone true, isLoading false and progress 1. Driving Start to completion should leave isDone true and isLoading false even when HandleRequest never reports. A repeated SetProgress with an unchanged value should still raise the progress handler each time.

@@ -124,13 +124,11 @@
         public IEnumerator Start() 
         {
             _timeOutDeltaTime = 0f;
-            _isDone = false;
-            _isLoading = true;
+            SetLoading(true);
             _error = string.Empty;
             // In a Unity coroutine this waits until the nested enumerator has finished.
             yield return HandleRequest();
-            _isDone = true; //in case anyone uses IEnumerator instead of request.isDone
-            _isLoading = false;
+            SetLoading(false); //in case anyone uses IEnumerator instead of request.isDone
         }
 
         public virtual void Dispose() 
@@ -142,6 +140,43 @@
         }
 
         /// <summary>
+        /// Keeps the loading and done flags opposite to each other.
+        /// </summary>
+        private void SetLoading(bool loading) 
+        {
+            _isLoading = loading;
+            _isDone = !loading;
+        }
+
+        private void RaiseProgress() 
+        {
+            if (_onProgress != null) 
+            {
+                _onProgress(_progress);
+            }
+        }
+
+        /// <summary>
+        /// Shared ending for SetResult and SetError: marks the request done, sets progress to 1,
+        /// reports it, then invokes exactly one of the complete or failed callbacks.
+        /// </summary>
+        private void Finish(bool succeeded) 
+        {
+            _succeeded = succeeded;
+            SetLoading(false);
+            _progress = 1f;
+            RaiseProgress();
+            if (_succeeded && _onComplete != null) 
+            {
+                _onComplete(this);
+            }
+            else if (!_succeeded && _onFailed != null) 
+            {
+                _onFailed(this);
+            }
+        }
+
+        /// <summary>
         /// The default completes one frame later with whatever `_result` already holds, so it fails
         /// when that is null.
         /// </summary>
@@ -155,22 +190,7 @@
             _result = value;
             // Success requires both an empty error and a non-null result. Exactly one of the
             // complete or failed callbacks is then invoked.
-            _succeeded = string.IsNullOrEmpty(_error) && _result != null;
-            _isDone = true;
-            _isLoading = false;
-            _progress = 1f;
-            if (_onProgress != null) 
-            {
-                _onProgress(_progress);
-            }
-            if (_succeeded && _onComplete != null) 
-            {
-                _onComplete(this);
-            }
-            else if (!_succeeded && _onFailed != null) 
-            {
-                _onFailed(this);
-            }
+            Finish(string.IsNullOrEmpty(_error) && _result != null);
         }
         protected virtual void SetProgress(float value) 
         {
@@ -184,10 +204,7 @@
                 _timeOutDeltaTime += Mathf.Clamp(Time.deltaTime, 0f, 0.1f);
             }
             _progress = value;
-            if (_onProgress != null) 
-            {
-                _onProgress(_progress);
-            }
+            RaiseProgress();
         }
         protected virtual void SetSize(int value) 
         {
@@ -196,20 +213,9 @@
         protected virtual void SetError(string value) 
         {
             _error = value;
-            _succeeded = false;
-            _isDone = true;
-            _isLoading = false;
-            // Progress is set to 1 on failure, so ProgressBar counts a failed request's full size
-            // as finished.
-            _progress = 1f;
-            if (_onProgress != null) 
-            {
-                _onProgress(_progress);
-            }
-            if (_onFailed != null) 
-            {
-                _onFailed(this);
-            }
+            // Finish sets progress to 1 on failure as well, so ProgressBar counts a failed
+            // request's full size as finished.
+            Finish(false);
         }
 
         /// <summary>
